Item counts can only go down. A button spends its shield, potion or bomb and rewrites its stored count, but nothing in the game can give items back. Rewards or a shop would have to write the text files themselves and leave the button label out of date. Granting items should go through the button: it raises the stored count and updates the label at once.

Each button keeps its count in a one-line text file under Application.persistentDataPath. The class header says Start loads that count and shows it as "X" plus the number. OnClick spends one item, relabels the button and rewrites the file. The only public counter getter is getSheildCounter, which returns _SheildCounter. There is no public way to raise a count. Any code that wants to award items has to know the file names and the one-line format, and it has to call WriteFile itself. For the potion and bomb buttons the label would then stay stale, because _PotionCounter and _BoomCounter are probably only loaded once at Start. On top of that, the next OnClick would write the old in-memory count back and wipe out the grant.

I want one public method on the button that mirrors OnClick in the other direction. It picks the item from this.gameObject.name, just as Start and OnClick do. It raises the matching counter by the given amount, sets the Label child to "X" plus the new count, and writes the count with WriteFile to the same file name that branch already uses. Keeping the in-memory counter, the label and the file in step in one place avoids the stale-counter overwrite described above.

I considered rereading the file before adding, but the other two paths treat the in-memory counter as the truth and only write. For the shield the counter is refreshed from the file anyway, probably every frame by Update on every instance, so a grant written to the shield file shows up there on the next frame. I also considered one method per item kind. That would triple the name checks, while the button already knows its own kind.

Edge cases. An amount of zero or below is ignored with a log message, so the method cannot be used to spend items and bypass the checks in OnClick. A GameObject whose name matches none of the three kinds also only logs, which matches Start leaving every counter at zero for such names. The file format stays a single line holding the integer, so saved data keeps loading. Nothing about OnClick, Start or the existing getter changes. I extend the class header so it mentions granting as well as spending.

Examples. A shield button holding 2 gets AddItems(3): its label reads "X5" and the shield file holds "5". Spending one afterwards gives "X4" and "4", just as spending from a count loaded at 5 would. A bomb button with 0 gets AddItems(-1): the count stays 0, the label is untouched and only a log line appears. Today neither outcome can be reached without writing the file by hand. A test should add sheildButton and BoombButton, grant amounts, and check both the Label text and the file contents after each call, including the rejected non-positive case.

@@ -3,7 +3,8 @@
  * Application.persistentDataPath. Start picks the item from the GameObject's name, loads its count
  * and shows it as "X" plus the count. OnClick spends one item when the count is above zero: it
  * plays the audio, runs the item's effect, decrements the count, relabels the button and rewrites
- * the file. Update keeps the shield label in step with its file.
+ * the file. AddItems grants a positive number of items the same way: it raises the count, relabels
+ * the button and rewrites the file. Update keeps the shield label in step with its file.
  */
 using UnityEngine;
 using System.Collections;
@@ -132,6 +133,38 @@
 	{
 		return _SheildCounter;
 	}
+
+	/// <summary>
+	/// Grants amount items of the kind this button handles, for rewards or a shop: raises the
+	/// count, relabels the button and rewrites the item file. Amounts of zero or below are ignored.
+	/// </summary>
+	public void AddItems(int amount)
+	{
+		if (amount <= 0)
+		{
+			Debug.Log("cant add " + amount + " items ... amount must be above zero");
+			return;
+		}
+
+		if (this.gameObject.name == "sheildButton") 
+		{
+			_SheildCounter += amount;
+			transform.Find ("Label").GetComponent<UILabel> ().text = "X" + _SheildCounter;
+			WriteFile ("/sheildItemTxt.txt", _SheildCounter.ToString ());
+		} else if (this.gameObject.name == "potionButton") 
+		{
+			_PotionCounter += amount;
+			transform.Find ("Label").GetComponent<UILabel> ().text = "X" + _PotionCounter;
+			WriteFile ("/potionItemTxt.txt", _PotionCounter.ToString ());
+		} else if (this.gameObject.name == "BoombButton") 
+		{
+			_BoomCounter += amount;
+			transform.Find ("Label").GetComponent<UILabel> ().text = "X" + _BoomCounter;
+			WriteFile ("/boomItemTxt.txt", _BoomCounter.ToString ());
+		} else {
+			Debug.Log("this button holds no item ... nothing added");
+		}
+	}
 	
 	//used to write value to files ... it opens a file so if we use a non existing file path ... it will creat a new txt file ..
 	public void WriteFile(string filepathIncludingFileName,string text)
